In the paper hint list, choosing one of the five hint buttons opens that hint page over the list and locks the buttons. The only way out is to leave the whole hint overlay. A player who wants a different hint must close the hints, go back to the game and open the list again.

The back arrow should step back one level instead. While a hint page is open, it should close that page and make the list usable again. From the list itself it should close the overlay as it does now. The bottom back button should still return straight to the game.

Today the paper overlay has two ways out, and both handlers set up in Initialize do the same thing: call GameScript.SetAdPosition and deactivate layoutPaper. OnclickListButton turns off the box colliders of Button1 to Button5 and then either adds the HintPaper web view or reloads it and shows it. Nothing records that a hint page now covers the list. So the BackArrow handler cannot tell "a page is open" apart from "only the list is open", and it closes everything. The colliders come back only in DisplayPaperHint, which means reading a second hint needs a full round trip through the game screen.

The fix is a small piece of state: a static bool that is true while a paper hint page is displayed. OnclickListButton sets it. DisplayPaperHint clears it, because that method rebuilds the list from scratch. BottomBack also clears it, since it closes the overlay outright. The BackArrow handler checks the flag. If a page is open, it hides the HintPaper web view, re-enables the five list colliders, clears the flag and returns without closing anything. If no page is open, it does exactly what it does today.

I considered giving the hint page its own back control. That would need a new object in the layout, and Initialize only wires children that already exist by name, so it is not a change this class can make alone. I also considered making both back buttons step back. But BottomBack sits beside the "return to game" role the banner comment hints at, and keeping it as a direct exit gives the player one button that always leaves. So only BackArrow changes meaning.

Re-enabling the colliders is now needed in two places, DisplayPaperHint and the new return-to-list path, and disabling them in a third, OnclickListButton. Rather than write a third run of five SetBoxColliderActive calls, I am folding them into one private helper that loops over "Button"+i for i from 1 to 5 and takes the active state. The names match the buttons Initialize already wires, so the lookups in layoutPaper_GO stay the same. DisplayPaperHint keeps its comment about why the colliders are re-enabled, and OnclickListButton keeps its comment about why they are disabled; both remain accurate.

To hide the page I use AdManager's GetIfExist("HintPaper") with a null check, the same pattern SetAdPosition uses. In practice the flag can only be true after OnclickListButton has added or reloaded the view, but the check costs nothing and keeps the method safe on its own. I am not touching the icon or banner ads on the way back to the list. Nothing else on screen changes, so whatever DisplayPaperHint set through SetAdPosition is still correct for the list view.

The next choice after returning to the list goes through the existing else branch. paperWebviewInited is already true, so the view is reloaded with the new hint_number and shown again. The Button5 lock is unaffected. DisplayPaperHint still moves Button5 out and Button5_hatena in until question4Clear is set, and re-enabling Button5's collider while it is moved out is what the current code already does.

As a worked case, suppose the player opens the list, taps Button2 and then taps BackArrow. Today the HintPaper view is hidden by GameScript.SetAdPosition, probably through the same hide loop, and the overlay closes. Afterwards the HintPaper view is hidden and the overlay stays open with all five buttons tappable. Tapping Button4 then reloads the view with hint_number=4, and a further BackArrow from the bare list closes the overlay as before. If the player taps BottomBack right after Button2, the outcome is the same before and after: the overlay closes. The flag is cleared, so reopening the list starts in the list state.

A test should check four things. First, BackArrow with a page open leaves layoutPaper active, hides HintPaper and re-enables the colliders. Second, BackArrow from the plain list closes the overlay. Third, BottomBack closes in both states. Fourth, reopening the list after BottomBack with a page still open starts in the list state, so the first BackArrow closes the overlay. The question hint overlay, the give-up flow and the ad offsets stay as they are.

@@ -21,6 +21,11 @@
 	/// </summary>
 	static private bool paperWebviewInited = false;
 	static private bool questionWebviewInited = false;
+	/// <summary>
+	/// True while a paper hint page is displayed over the list; the paper BackArrow then returns to
+	/// the list instead of closing the overlay.
+	/// </summary>
+	static private bool paperPageShowing = false;
 	public static Dictionary<string,GameObject> layoutPaper_GO = new Dictionary<string, GameObject>();
 	public static Dictionary<string,GameObject> layoutQuestion_GO = new Dictionary<string, GameObject>();
 	/// <summary>
@@ -38,10 +43,17 @@
 		layoutPaper_GO = GameObjectUtils.FindAllChildrenGameObject(layoutPaper);
 		layoutQuestion_GO = GameObjectUtils.FindAllChildrenGameObject(layoutQuestion);
 		ClickEvent.SetOnClickEvent(layoutPaper_GO["BackArrow"] , delegate(){
+			// With a hint page open, the arrow steps back to the list; otherwise it closes.
+			if(paperPageShowing)
+			{
+				ReturnToPaperList();
+				return;
+			}
 			GameScript.SetAdPosition();
 			layoutPaper.SetActive(false);
 		});
 		ClickEvent.SetOnClickEvent(layoutPaper_GO["BottomBack"] , delegate(){
+			paperPageShowing = false;
 			GameScript.SetAdPosition();
 			layoutPaper.SetActive(false);
 		});
@@ -88,11 +100,8 @@
 		SetAdPosition();
 		// The list buttons' colliders are re-enabled here because OnclickListButton disables all
 		// five once a hint is chosen.
-		ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button1"] , true);
-		ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button2"] , true);
-		ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button3"] , true);
-		ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button4"] , true);
-		ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button5"] , true);
+		paperPageShowing = false;
+		SetListButtonsActive(true);
 		// Until question4Clear is set, Button5 is moved out and Button5_hatena shown in its place,
 		// so the fifth hint cannot be picked.
 		if(!Globals.GetFlags("question4Clear"))
@@ -162,11 +171,8 @@
 	{
 		// All five colliders are disabled while a hint page is up, so taps cannot reach the list
 		// underneath.
-		ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button1"] , false);
-		ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button2"] , false);
-		ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button3"] , false);
-		ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button4"] , false);
-		ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button5"] , false);
+		SetListButtonsActive(false);
+		paperPageShowing = true;
 		if(!paperWebviewInited)
 		{
 			paperWebviewInited = true;
@@ -178,6 +184,26 @@
 		{
 			((DornetroWebViewAd)AdManager.GetInstance().Get("HintPaper")).ReloadURL("http://games.example/applicationWebView/escapeFromClassroomAfterSchool/hint_paper.html?hint_number="+buttonNumber+"&app_id="+com.dornetro.unityLibraries.LS.Globals.dornetroAppId);
 			AdManager.GetInstance().Get("HintPaper").Show();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the open paper hint page and makes the list buttons tappable again, leaving the
+	/// overlay open.
+	/// </summary>
+	static private void ReturnToPaperList ()
+	{
+		AdBase adBase = AdManager.GetInstance().GetIfExist("HintPaper");
+		if(adBase != null)adBase.Hide();
+		paperPageShowing = false;
+		SetListButtonsActive(true);
+	}
+	
+	static private void SetListButtonsActive (bool active)
+	{
+		for(int i = 1 ; i <= 5 ; i++)
+		{
+			ClickEvent.SetBoxColliderActive(layoutPaper_GO["Button"+i] , active);
 		}
 	}
 
